Tests can only check what the program wrote to the accounting file by searching the raw XML text of a whole table. That is blunt. A value can match in the wrong field or the wrong record. Text with characters that get escaped, such as "&", never matches the way it was written. Nested rows, like the lines of an invoice, cannot be checked on their own.

Tests need a way to read the records of a table back as fields and rows. They should also be able to pick the one record with a given key, with a clear failure when there is none or more than one.

Today the harness writes the accounting company with Rec, Table and Company. It reads the company back only through Rows. Rows loads the file, keeps the tables whose id attribute equals the given number and takes their record elements. It concatenates each record's XML text into one string. Tests then run Assert.Contains or Assert.DoesNotContain on that string, for example to check that a customer name or a project name made it into the file. That works for a smoke check but says nothing about where the text sits.

The first weakness is position. Take a customer table with Rec("0=1001", "1=North") and a second record Rec("0=2002", "3=1001"). Assert.Contains("1001", Rows(file, table)) passes whether or not a customer with key 1001 exists, because the text also appears in field 3 of the other record. Likewise, "the name landed in field 1" cannot be told apart from "the name landed in some address field". A test that should pin down a mapping from the service to the accounting register cannot do so.

The second weakness is escaping. Rec passes plain values through SecurityElement.Escape, so Rec("0=7", "1=R&D") puts R&amp;D into the file. Rows returns the XElement's serialised text, which is escaped the same way. So Assert.Contains("R&D", Rows(file, table)) fails even though the field holds exactly R&D. A test author has to know the serialiser's rules to write the expected text.

The third weakness is nested rows. A field can hold records of its own, as an invoice's lines do. Rec supports writing a field such as "36=" followed by concatenated Rec calls, but nothing reads them back apart from the flat string. Checking that the second line of an invoice carries account 2641 is impossible without hand-parsing XML in the test.

What I want is a typed read-back that mirrors what Rec writes. A small nested class, Record, will be built from one record element. Each f element becomes an entry keyed by its id attribute. If the field contains record elements, it becomes an array of Records, recursively. Otherwise it becomes the field's text through XElement.Value, which is already unescaped. The class gets a string indexer that gives a field's text, or null when the record lacks the field. It also gets a Rows(field) method that gives a field's nested records, or an empty array. With that, the R&D example reads back as "R&D". The invoice-line check becomes a plain equality on the Rows("36") entry at index 1 and its field "11".

On top of that come two static helpers next to Rows. Records(file, table) gives all records of the table in file order, and an empty array when the file has no such table. That matches how Rows yields an empty string in the same case. Lookup(file, table, field, value) picks the single record whose field equals the value. Lookup fails the test through Assert.True with a message when the count is not exactly one. The message names the table, the field, the value and the count, and lists what that field holds in every record. When a transfer writes the wrong key, the failure then shows which keys did arrive, not just that something was missing.

I take the table as object in both new helpers and unbox it to int, the same way Table already takes object and casts. Tests can then pass an enum value directly, and a boxed enum with an int underlying type unboxes to int. A plain int keeps working too. In the failure message an enum prints its name, which reads better than a bare number. Rows keeps its int parameter, since existing tests call it with an explicit cast and I do not want to touch its signature.

To avoid a second copy of the load-and-filter logic, I move it into a private Tables(file, table) helper placed next to Table, the writer. Rows then becomes a one-liner over Tables. Its output is unchanged: the same tables, the same record elements and the same ToString per record, concatenated in the same order. Records builds on the same helper, so the two can never disagree about which tables match an id.

I considered changing Rows itself to return unescaped text, or to take a field filter. Both would alter what existing Contains assertions see. An assertion that currently passes against escaped text could start failing, and the reverse. Rows stays as it is, with a doc comment stating that its values stay escaped as in the file and that it is meant for quick searches. The field-level reading goes beside it. I also considered returning plain dictionaries instead of a class. But nested rows need a recursive shape, and a dictionary of objects would push casts into every test. A sealed nested class with an indexer keeps test code short. Its constructor is internal, so only the harness and the test classes built on it can create it from XML.

There is one naming constraint. C# does not allow a member to share its name with a nested type in the same class, so the lookup method cannot be called Record. Lookup reads well at the call site and collides with nothing. Inside the nested class, the instance method Rows hides the outer static Rows, but the class never needs the outer one, so that is harmless.

Some edge cases. A field that holds both text and nested records is treated as rows, because Rec never writes such a mix. A record with the same field id twice keeps the last value, since the dictionary assignment overwrites. That mirrors how a later field would probably win when the program reads the file, though I have not checked that. An f element without an id attribute would give a null key and throw. The program's writer probably always sets the id, and a throw there is a loud signal rather than a silent pass. An empty field reads as an empty string, not null, so "field present but blank" and "field absent" stay distinguishable. Lookup compares with string equality on the unescaped text, so the expected value is written exactly as it was given to Rec.

Nothing else in the harness needs to change for existing callers. Company, Severa, Screen and the grid helpers are untouched, and Rows returns what it returns today. I add a using for System.Collections.Generic for the dictionaries and for Tables' return type. I also extend three doc comments: the class summary now mentions reading back, Rec's points to Records and Lookup, and Company's notes that the path it returns is what these helpers read. No existing comment becomes false.

A test of the harness itself should pin down a few things. Writing Rec("0=7", "1=R&D") through Company and reading it back gives "R&D" from the field indexer, while Rows still contains "R&amp;D". A nested field built from two Recs gives two Records in order through Rows("36"), each with its own field values. A missing field reads as null and a missing nested field as an empty array. Lookup on a key present twice, or not at all, fails with a message that lists the field's values. The existing tests can then be sharpened one by one. For instance, they can check that the created customer carries its name in field 1 rather than merely appearing somewhere in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Gives each test its own accounting company and service data in a temporary folder, and
-    /// keeps the user's settings apart; drives the screens on the program's MainForm.
+    /// keeps the user's settings apart; drives the screens on the program's MainForm, and
+    /// reads back field by field what the program wrote to the accounting file.
     /// </summary>
     public abstract class Harness : IDisposable
     {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// A record of the accounting file: "field=value" pairs; a value may be rows, made by Rec.
+        /// Records and Lookup read such records back.
         /// </summary>
         protected static string Rec(params string[] fields)
         {
@@ -60,7 +63,16 @@
         }
 
         /// <summary>
-        /// Writes and opens the accounting company of this test.
+        /// The tables of the accounting file with the given id.
+        /// </summary>
+        private static IEnumerable<XElement> Tables(string file, int table)
+        {
+            return XDocument.Load(file).Root.Elements("table").Where(t => (int)t.Attribute("id") == table);
+        }
+
+        /// <summary>
+        /// Writes and opens the accounting company of this test. Returns the path of its file,
+        /// which Rows, Records and Lookup read back.
         /// </summary>
         protected string Company(params string[] tables)
         {
@@ -81,10 +93,33 @@
             return new Severa3Client(path, "");
         }
 
+        /// <summary>
+        /// The records of a table as their XML text, for a quick search; values stay escaped as in the file.
+        /// </summary>
         protected static string Rows(string file, int table)
         {
-            return string.Concat(XDocument.Load(file).Root.Elements("table")
-                .Where(t => (int)t.Attribute("id") == table).Elements("record").Select(r => r.ToString()));
+            return string.Concat(Tables(file, table).Elements("record").Select(r => r.ToString()));
+        }
+
+        /// <summary>
+        /// The records of a table of the accounting file, in file order; none when the file has no such table.
+        /// </summary>
+        protected static Record[] Records(string file, object table)
+        {
+            return Tables(file, (int)table).Elements("record").Select(r => new Record(r)).ToArray();
+        }
+
+        /// <summary>
+        /// The one record of a table whose field has the given value; fails the test when there is none or more than one.
+        /// </summary>
+        protected static Record Lookup(string file, object table, string field, string value)
+        {
+            var records = Records(file, table);
+            var found = records.Where(r => r[field] == value).ToArray();
+            Assert.True(found.Length == 1,
+                $"Table {table} has {found.Length} records whose field {field} is \"{value}\", not one; "
+                + "the field holds: " + string.Join(", ", records.Select(r => r[field] ?? "(no field)")));
+            return found[0];
         }
 
         /// <summary>
@@ -131,5 +166,53 @@
         {
             return Find<DataGridView>(screen, grid).Rows.Cast<DataGridViewRow>().Select(r => (T)r.DataBoundItem).ToArray();
         }
+
+        /// <summary>
+        /// A record read back from the accounting file: the text of its fields by id, and the rows of
+        /// the fields that hold rows, as Rec writes them.
+        /// </summary>
+        protected sealed class Record
+        {
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            private readonly Dictionary<string, Record[]> rows = new Dictionary<string, Record[]>();
+
+            internal Record(XElement record)
+            {
+                foreach (var field in record.Elements("f"))
+                {
+                    string id = (string)field.Attribute("id");
+                    var inner = field.Elements("record").ToArray();
+                    if (inner.Length > 0)
+                    {
+                        rows[id] = inner.Select(r => new Record(r)).ToArray();
+                    }
+                    else
+                    {
+                        values[id] = field.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The text of a field, unescaped; null when the record has no such field or the field holds rows.
+            /// </summary>
+            public string this[string field]
+            {
+                get
+                {
+                    string value;
+                    return values.TryGetValue(field, out value) ? value : null;
+                }
+            }
+
+            /// <summary>
+            /// The rows of a field, in file order; none when the field holds no rows.
+            /// </summary>
+            public Record[] Rows(string field)
+            {
+                Record[] found;
+                return rows.TryGetValue(field, out found) ? found : new Record[0];
+            }
+        }
     }
 }
